HodrickPrescott can only split a series into a signal and a noise that are added together. For economic levels that grow over time, the fluctuations usually scale with the level, so an additive noise gets larger as the series rises and is hard to compare across dates. Callers should be able to set a Multiplicative property, off by default, so that Signal stays in the units of the input and Noise is a ratio around one. In that mode, Process should return false if any value is zero or negative, keeping earlier results. Additive results must not change.

Today Process hands the caller's array x straight to the smoother and stores the two components exactly as they come back, in m_s and m_n. The only setting that shapes the split is Lambda, with its default of 1600.0. There is no way to say that the noise should be proportional to the level, so a deviation of 5 on a level of 100 and one of 50 on a level of 1000 come out as very different noise, although both are five percent.

A caller can work around this by taking logarithms first and exponentials of both results afterwards. That is short, but every caller has to remember both halves, and also what to do with values that have no logarithm. The class owns both the input to the smoother and the stored results, so it is the natural place for the pair of conversions. A boolean Multiplicative property fits beside Lambda, and leaving it false by default means existing users see the same path as before.

The conversion is a log on the way in and an exponential on the way out. If the components add up to the smoothed data in logs, as the two-part model should ensure, their exponentials multiply back to the input up to rounding. I considered dividing the input by the additive signal instead, which would also give a ratio, but the smoothing itself would still weigh deviations in absolute units, so the large late values would dominate the fit. Working in logs changes what is being smoothed, and that is the point of the option.

Take an observation of 100. At present 100 itself goes to the smoother, and signal and noise are stored in that additive scale. With the option on, the smoother receives about 4.60517. If it splits that into 4.6 and 0.00517, the stored signal is about 99.48 and the stored noise about 1.0052, whose product is 100 again. With the option off, y is simply x, so the smoother gets the same array and the components are stored without any conversion.

Zero and negative values need a decision. Math.Log gives negative infinity for zero and NaN for a negative number, and a NaN may well be read further down as a missing observation, which would hide bad input. An input such as 100, 110, 0, 120 therefore makes Process return false in multiplicative mode, while in additive mode it goes to the smoother as it does now. False is already how Process reports failure, and the check sits before anything is stored, so the promise that a failed call leaves earlier results in place still holds.

A NaN already in the input is different. The comparison with zero is false for it, so it passes the check and its logarithm is again NaN. Whatever the data classes do with NaN in additive mode, they get the chance to do here too. I also write the logs and the exponentials into fresh arrays: the caller's data must not be altered, and I would rather not assume that the arrays returned by Component are free to overwrite.

The cached model does not depend on the new setting, because only the data changes scale. Switching Multiplicative therefore has no reason to clear m_ucm the way a new Lambda does. It also does not touch stored results: after a switch, Signal and Noise still hold the last successful split, in the mode that was active for that call, until Process runs again. That could surprise someone, so the comment on the property says so.

Tests should pin down that default results are identical to before, that signal times noise reproduces a positive series within a small tolerance, and that multiplicative output equals the exponentials of an additive run on hand-made logs. One more should run a good series, then one containing a zero with the option on, and check that the second call returns false, leaves Signal and Noise as they were and does not modify the input array.

@@ -2,8 +2,10 @@
  * Splits a plain array into a smooth signal and a noise part by smoothing a two-component model in
  * state-space form. The model is built lazily from Lambda and cached in m_ucm. Changing Lambda
  * drops that cache, so the next Process rebuilds the model. Signal and Noise hold data only after
- * a successful Process, and a failed call leaves earlier results in place.
+ * a successful Process, and a failed call leaves earlier results in place. With Multiplicative set,
+ * the smoothing runs on logarithms, so that Signal and Noise multiply to the input.
  */
+using System;
 using CylaTec.Data;
 using CylaTec.UCArima;
 using CylaTec.Arima;
@@ -22,6 +24,11 @@
 
         public bool Process(double[] x)
         {
+            // Zero and negative values have no logarithm, so they make a multiplicative split fail.
+            double[] y = x;
+            if (m_multiplicative && !Logs (x, out y))
+                return false;
+
             if (m_ucm == null)
                 InitModel ();
 
@@ -31,13 +38,18 @@
             SmoothingResults sr = new SmoothingResults ();
 
             // A false return stops here, so m_s and m_n keep whatever an earlier call stored.
-            if (!s.Process (new SsfRefData (new RC(x), new RC ()), sr))
+            if (!s.Process (new SsfRefData (new RC(y), new RC ()), sr))
                 return false;
 
             // Component positions follow the AddComponent order in InitModel: position 0 is the
             // model built from the squared polynomial, and position 1 is the noise model.
             m_s = sr.Component (ssf.CmpPos(0));
             m_n = sr.Component (ssf.CmpPos(1));
+            if (m_multiplicative)
+            {
+                m_s = Exps (m_s);
+                m_n = Exps (m_n);
+            }
 
             return true;
         }
@@ -78,6 +90,41 @@
         }
 
 
+        // When true, Noise is a ratio around one instead of a difference. A change takes effect at
+        // the next Process; the model does not depend on it, so the cache is kept.
+        public bool Multiplicative
+        {
+            get
+            {
+                return m_multiplicative;
+            }
+
+            set
+            {
+                m_multiplicative = value;
+            }
+        }
+
+        private static bool Logs(double[] x, out double[] y)
+        {
+            y = new double[x.Length];
+            for (int i = 0; i < x.Length; ++i)
+            {
+                if (x[i] <= 0)
+                    return false;
+                y[i] = Math.Log (x[i]);
+            }
+            return true;
+        }
+
+        private static double[] Exps(double[] x)
+        {
+            double[] y = new double[x.Length];
+            for (int i = 0; i < x.Length; ++i)
+                y[i] = Math.Exp (x[i]);
+            return y;
+        }
+
         private void InitModel()
         {
             Polynomial d = UnitRoots.D (1);
@@ -98,5 +145,6 @@
         private double[] m_s;
         private double[] m_n;
         private double m_lambda = 1600.0;
+        private bool m_multiplicative = false;
     }
 }
